The hotkeys that extend a window to the right or downwards make it smaller when it already hangs over that edge of the screen. Extending should never reduce the size: such a window should keep its width or height, while other windows still grow up to the edge.

Both extend commands add `NumOfUnitsForNativeMoveAndResize` to the current size and check whether the moved edge still fits inside the screen limit. If it does not, they assign the distance from the window's left or top edge to that limit. That is right for a window just short of the limit, but the same branch also catches one already beyond it, where the distance is less than the present size. The user asks for a larger window and gets a smaller one.

Take a 1920 wide screen starting at 0, so the limit is 1919, and a window at Left 1700 with Width 400. The present lines compute 411, find 2111 beyond the limit and set the width to 219; with the new check the width stays 400. Vertically, on a 1080 high screen, a window at Top 1100 with Height 300 is worse: the result is 1079 - 1100 = -21, which WPF rejects with an exception. Now the command simply does nothing there.

I return early when the current edge is at or past the limit, and leave the existing conditional assignment to handle growth. Wrapping the result in `Math.Max` with the current size would be shorter, but an unset WPF size is NaN and would propagate through it. The `>=` comparison is false for NaN, so that case still reaches the assignment as it does today. Moving the window back on screen is no option either, since the comment in both methods rules out repositioning.

The summary on the downward command describes the shrinking as expected, so it has to change. The one on the rightward command also has a wrong example: Width 300 at Left 1600 gives 311, not 319, whereas Width 310 does hit the limit. Tests should pin down a window past the limit, one exactly on it, one a few units short that stops at the limit, and one with room for the full step, in both directions. `SmartAuditingBase` attaches this connector to itself, so windows built on it pick up the corrected behaviour without any change.

@@ -331,12 +331,17 @@
 
         /// <summary>
         /// The right edge grows by 11 but never past the screen's right bound minus the offset;
-        /// from Left 1600, Width 300 on a 1920 wide screen the width becomes 1919 - 1600 = 319.
+        /// from Left 1600, Width 310 on a 1920 wide screen the width becomes 1919 - 1600 = 319.
+        /// A window whose right edge is already at or past that limit keeps its width.
         /// </summary>
         private void ExtendWindowRightExecute()
         {
             var screen = GetRightOfScreen();
             var width = _window.Width + NumOfUnitsForNativeMoveAndResize;
+
+            // Extending must never shrink the window. Past the limit, the remaining space is smaller
+            // than the current width (or even negative), so there is nothing to extend into.
+            if (_window.Left + _window.Width >= screen) return;
 
             // Instead of a suitable Math.Min, we need to do a conditional assignment.
             // Based in the behavior of Windows itself, we must not reposition the window.
@@ -344,13 +349,17 @@
         }
 
         /// <summary>
-        /// A window already extending past the bottom bound gets a height smaller than before,
-        /// since the height is set to bottom minus top.
+        /// The bottom edge grows by 11 but never past the screen's bottom bound minus the offset.
+        /// A window whose bottom edge is already at or past that limit keeps its height.
         /// </summary>
         private void ExtendWindowDownExecute()
         {
             var screen = GetBottomOfScreen();
             var height = _window.Height + NumOfUnitsForNativeMoveAndResize;
+
+            // Extending must never shrink the window. Past the limit, the remaining space is smaller
+            // than the current height (or even negative), so there is nothing to extend into.
+            if (_window.Top + _window.Height >= screen) return;
 
             // Instead of a suitable Math.Min, we need to do a conditional assignment.
             // Based in the behavior of Windows itself, we must not reposition the window.
